A device takes each key press and release as a separate posting and keeps no account of which keys are down. When a window loses focus or its keyboard is replaced, whoever drives the device has to remember every key it pressed and post each release itself; a forgotten one leaves listeners with a key that never comes up. I want one call that lets go of everything still down, with chosen modifier flags, raised on the next update like other input and in order with it. Individual presses and releases must keep behaving as they do.

PressKey and ReleaseKey each build a MouseKeyboardEventData, fill in the key and the flags, and post a closure that raises the matching event. Once that closure is in the queue, the device knows nothing more about the key. The only state near the top of the class is myPostedEvents, a queue of actions, and an action cannot be asked which key it concerns. So the device cannot say what is down, and a caller who wants a clean keyboard has to carry that list alone.

That matters because listeners see only events. If a key goes down and no release follows, anything that acts between press and release probably carries on for good. A replaced keyboard is a realistic case: the window input tests press KP_0 on one keyboard and then take a new one from the peripherals. Releasing by hand works only when the caller remembers every press, and the device is the one place that every press passes through.

The first question is when a key counts as held. I could record it inside PressKey, at posting time, but a press that is still queued has not reached any listener. Recording it when the event is raised keeps the record in step with what listeners have been told. So the posted closures now go through RaiseKeyPress and RaiseKeyRelease, which update myHeldKeys just before raising the event. A handler that throws therefore does not leave the record behind the event it was given.

The same reasoning settles how ReleaseHeldKeys works. It does not read the held keys when called; it posts an action that reads them when its turn comes in the queue. If a caller posts a press and then asks for everything to be released before any update has run, a snapshot taken at the call would be empty and the key would stay down. Resolved in queue order, the press is raised first and the release follows it within the same update. A press posted after the call stays down, which is also what the order of the calls says.

Take PressKey(KeyConstant.LeftMeta, AcceleratorKeys.None) and PressKey(KeyConstant.t, AcceleratorKeys.Shift), followed by an update. Today that gives two KeyboardPressEvents and nothing else, until somebody posts ReleaseKey for LeftMeta and for t by name. With the new code the same two presses are raised with the same keys and flags, and myHeldKeys then contains LeftMeta and t. A call to ReleaseHeldKeys(AcceleratorKeys.None) and another update raise KeyboardReleaseEvent for LeftMeta and then for t, both with None as flags, and the list is empty.

Repeated and unmatched events need care, because callers already send them. The tests press KP_0 twice on one keyboard, once with None and once with Ctrl, and release Menu with Alt. Neither may be filtered out. RaiseKeyPress always raises the event and only skips the second entry in the list, so KP_0 pressed twice gets a single release from ReleaseHeldKeys. RaiseKeyRelease also always raises; removing a key that is absent from a List does nothing. With no keys held, ReleaseHeldKeys raises nothing at all.

For the container I take a List rather than a set. Few keys are down at once, so a linear Contains costs nothing worth mentioning, and the list gives a dependable order: keys come up in the order they went down. The release loop walks a copy made with ToArray, since each RaiseKeyRelease removes its key from the list and changing a List during enumeration throws. Because keys are removed one at a time, a handler that throws halfway leaves the later ones recorded as held, so a second call can still release them. The list is touched only by posted actions, so it needs no lock of its own as long as updates of one device do not overlap, which is probably how the input system runs them.

Three places now need the same key data, so CreateKeyData takes over the lines that PressKey and ReleaseKey repeated. Both still create the data when they post, as they do now, so each event keeps its own object. The signatures stay as they are. ReleaseHeldKeys takes the modifier flags as a parameter because the device cannot tell which modifiers the caller means to report at that moment. The comment at the top names the ways to post input, so it has to mention the new one.

Tests should pin down the order and flags of the releases, a press and a release of everything posted before the same update, one release for a key pressed twice, no release for a key already let go, and silence when nothing is held. One more should check that a lone ReleaseKey still raises its event.

@@ -1,6 +1,6 @@
 // Stand-in: a device of an input system. No device driver can be had here, so its input is what
-// is posted to it through PressKey, ReleaseKey and MoveMouse; its input system raises it on the
-// next update.
+// is posted to it through PressKey, ReleaseKey, ReleaseHeldKeys and MoveMouse; its input system
+// raises it on the next update.
 using System;
 using System.Collections.Generic;
 
@@ -13,6 +13,10 @@
     {
         private Queue<Action> myPostedEvents = new Queue<Action>();
 
+        // Keys whose press has been raised but not their release, in the order they went down.
+        // Only posted events touch it, as they are raised.
+        private List<KeyConstant> myHeldKeys = new List<KeyConstant>();
+
         public event EventHandler<MouseKeyboardEventData> KeyboardPressEvent;
 
         public event EventHandler<MouseKeyboardEventData> KeyboardReleaseEvent;
@@ -24,10 +28,8 @@
         /// </summary>
         public void PressKey(KeyConstant aKey, AcceleratorKeys someFlags)
         {
-            MouseKeyboardEventData data = new MouseKeyboardEventData();
-            data.myKeyboardData.myKey = aKey;
-            data.myKeyboardData.myFlags = someFlags;
-            Post(() => Raise(KeyboardPressEvent, data));
+            MouseKeyboardEventData data = CreateKeyData(aKey, someFlags);
+            Post(() => RaiseKeyPress(aKey, data));
         }
 
         /// <summary>
@@ -35,10 +37,17 @@
         /// </summary>
         public void ReleaseKey(KeyConstant aKey, AcceleratorKeys someFlags)
         {
-            MouseKeyboardEventData data = new MouseKeyboardEventData();
-            data.myKeyboardData.myKey = aKey;
-            data.myKeyboardData.myFlags = someFlags;
-            Post(() => Raise(KeyboardReleaseEvent, data));
+            MouseKeyboardEventData data = CreateKeyData(aKey, someFlags);
+            Post(() => RaiseKeyRelease(aKey, data));
+        }
+
+        /// <summary>
+        /// Posts the release of every key still down when its turn comes, presses posted before it
+        /// included. Each is raised as KeyboardReleaseEvent on the next update.
+        /// </summary>
+        public void ReleaseHeldKeys(AcceleratorKeys someFlags)
+        {
+            Post(() => RaiseHeldKeyReleases(someFlags));
         }
 
         /// <summary>
@@ -69,6 +78,36 @@
             }
         }
 
+        private static MouseKeyboardEventData CreateKeyData(KeyConstant aKey, AcceleratorKeys someFlags)
+        {
+            MouseKeyboardEventData data = new MouseKeyboardEventData();
+            data.myKeyboardData.myKey = aKey;
+            data.myKeyboardData.myFlags = someFlags;
+            return data;
+        }
+
+        private void RaiseKeyPress(KeyConstant aKey, MouseKeyboardEventData someData)
+        {
+            if (!myHeldKeys.Contains(aKey)) {
+                myHeldKeys.Add(aKey);
+            }
+            Raise(KeyboardPressEvent, someData);
+        }
+
+        private void RaiseKeyRelease(KeyConstant aKey, MouseKeyboardEventData someData)
+        {
+            myHeldKeys.Remove(aKey);
+            Raise(KeyboardReleaseEvent, someData);
+        }
+
+        private void RaiseHeldKeyReleases(AcceleratorKeys someFlags)
+        {
+            // Each release takes its key off the list, so walk a copy.
+            foreach (KeyConstant key in myHeldKeys.ToArray()) {
+                RaiseKeyRelease(key, CreateKeyData(key, someFlags));
+            }
+        }
+
         internal void Update()
         {
             Action[] posted;
